Reading from the drive only works when the offset is a multiple of 512. The drive is opened without buffering, so a request such as 10 bytes at offset 1030 makes the seek or read fail. The user then gets an error message box and zero bytes back. Callers who want a field in the middle of a sector have to do the sector arithmetic themselves. The read should accept any byte offset, fetch the whole sectors that hold the requested bytes, and copy just those bytes into the caller's buffer. Aligned reads must behave exactly as they do today.

Today `ReadFromDriveAsync` takes the caller's `offset` unchanged and passes it to `fs.Seek(offset, SeekOrigin.Begin)`. The comment above that call admits that "this offset should be a multiple of 512". The handle comes from `OpenPhysicalDrive` with `FILE_FLAG_NO_BUFFERING`, and its comment says that reads must start at sector-aligned offsets. The length is already padded: a local `sectorSize` of 512 rounds it up to whole sectors, so 700 becomes 1024. The offset gets no such treatment, so the class handles only half of the alignment rule.

With an unaligned offset, the seek or the following `ReadAsync` is rejected by the device. The exception is caught by the `catch` at the bottom of the method, which shows `ex.Message` in a message box. `ReadFromDrive` then returns the `bytesRead` value that was reset to 0. For a floppy-maintenance tool this is awkward. Many interesting structures sit at odd byte positions inside a sector, and every caller would have to round down, over-read and slice on its own.

The fix I want is the usual one for unbuffered I/O. Round the offset down to the start of its sector and remember how many leading bytes to skip. Round skip plus length up to whole sectors. Read that span, then copy from `tempBuffer[skip]` onwards. The caller's `position` and `length` keep their meaning, and the device only ever sees aligned requests.

I considered turning the offset comment into a guard that throws a clearer exception for unaligned offsets. That would still leave every caller doing the arithmetic, and the task is to make such reads possible, not to reject them more politely. I also considered leaving the local `sectorSize` in place and computing the skip inline. I prefer a class-level `SECTOR_SIZE` constant that sits next to the `FILE_FLAG_*` constants in the same naming style. The literal 512 currently appears twice: in the `FileStream` buffer size and in the local constant. Both should come from one place now that the offset maths depends on it too. The rounding goes into a small private static `AlignToSector` that returns the aligned offset and hands back `skip` and `alignedLength` through `out` parameters. That keeps the async method readable and gives the arithmetic a single place with a worked example in its comment.

The return value needs care. The existing contract, which tests rely on, is that `ReadFromDrive` returns the raw number of bytes the device delivered, not the requested length. Reading 700 bytes at 1024 returns 1024, and reading 1 byte at 512 returns 512. I keep that meaning and define it relative to the requested offset: `bytesRead` becomes the sector bytes read minus `skip`, clamped at zero with `Math.Max`. For an aligned offset `skip` is 0, so the value is exactly what `ReadAsync` returned before. The copy loop bound `Math.Min(length, bytesRead)` then stays correct, because `bytesRead` now counts the bytes available from `tempBuffer[skip]` onwards.

Two examples. For 700 bytes at offset 1024, the old code seeks to 1024, reads 1024 bytes and returns 1024. The new code computes `alignedOffset` 1024, `skip` 0 and `alignedLength` 1024, seeks to the same place, reads 1024 bytes, and `bytesRead` is 1024 − 0 = 1024. Nothing changes. For 10 bytes at offset 1030, the old code seeks to 1030, the unbuffered read fails, a message box appears and 0 comes back. The new code computes `alignedOffset` 1024, `skip` 6 and `alignedLength` ((6 + 10 + 511) / 512) × 512 = 512. It reads sector bytes 1024–1535, copies `tempBuffer[6..15]` into the buffer and returns 512 − 6 = 506.

Negative offsets need a decision. C#'s `%` keeps the sign of the dividend, so -6 % 512 is -6. Naive rounding would give an aligned offset of 0 and a skip of -6, and the copy would then index `tempBuffer[-6]`. Today a negative offset makes `Seek` throw, and that lands in the message box. To keep that, `AlignToSector` leaves negative offsets unchanged with a skip of 0, so the seek still rejects them as before.

Short reads near the end of the device also work. If the device delivers fewer bytes than the aligned span, `bytesRead` shrinks accordingly. The loop copies only up to that bound. If the device delivers no more than `skip` bytes, `bytesRead` is 0 and the existing "Failed to read data from the drive." line is printed as before. For example, 700 bytes at 1536 on an image that ends at 2048 still reads 512 and returns 512.

There is one behavioural difference at the margins. A zero-length request at an unaligned offset now reads one sector and returns its remaining byte count instead of failing. A zero-length request at an aligned offset still asks for 0 bytes and reports failure exactly as before. The unaligned case was an error before, so nothing that works today changes. The overflow risk of `skip + length + SECTOR_SIZE - 1` is no worse than the existing `length + sectorSize - 1`, since `skip` is below 512.

Several comments need mending. The note in `OpenPhysicalDrive` about aligned offsets is still true of the raw handle. I extend it to say that `ReadFromDriveAsync` widens each request, so readers do not conclude callers must align. The "should be a multiple of 512" comment becomes a statement that the seek goes to the start of the sector holding the offset. The old rounding example moves into `AlignToSector`'s comment with both cases. `ReadFromDrive` gains a summary documenting that any offset is accepted and what the return value counts, in the same XML-doc style as `OpenPhysicalDrive`.

The public `Seek` helper, `OpenPhysicalDrive`, and the constructor stay as they are. The callers that open a drive and read the 512-byte boot sector at offset 0 keep getting 512.

A test should pin down the unaligned path against a known image. Read 10 bytes at 1030 into a buffer at some position. Assert that the buffer matches the image bytes 1030–1039 and that the return is 506. A second case should cross a sector boundary, for example 20 bytes at 1530, which spans two sectors and must return 1024 − 506 = 518. The existing aligned assertions (1024, 512 and 512) must keep passing unchanged.

@@ -13,6 +13,8 @@
 	private const int FILE_FLAG_NO_BUFFERING = 0x20000000;
 	private const int FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
 	private const int FILE_FLAG_OVERLAPPED = 0x40000000;
+	// Size of one sector of the device; unbuffered reads are made in whole sectors of this size.
+	private const int SECTOR_SIZE = 512;
 	private string physicalDeviceName = _physicalDeviceName;
 	public VirtualFloppyManipulationRoutines virtualFloppyManipulationRoutines;
 	public SafeFileHandle handle;
@@ -42,8 +44,9 @@
 	public SafeFileHandle OpenPhysicalDrive(string drivePath)
 	{
 		// Without buffering, reads must start at sector-aligned offsets and use sector-multiple
-		// lengths. The overlapped flag means the handle must be wrapped in an asynchronous
-		// FileStream.
+		// lengths. ReadFromDriveAsync widens each request to whole sectors, so callers may pass
+		// any offset and length. The overlapped flag means the handle must be wrapped in an
+		// asynchronous FileStream.
 		const int FLAGS_AND_ATTRIBUTES = FILE_FLAG_NO_BUFFERING | FILE_FLAG_OVERLAPPED;
 		stream = null;
 		handle = NativeMethods.CreateFile(
@@ -69,6 +72,15 @@
 		fs.Seek(offset, origin);
 	}
 
+	/// <summary>
+	/// Reads data from the open drive into a buffer. The offset and length need not be
+	/// sector-aligned: the enclosing whole sectors are read and only the requested bytes are copied.
+	/// </summary>
+	/// <param name="buffer">Buffer that receives the data</param>
+	/// <param name="position">Index in buffer at which to store the first byte</param>
+	/// <param name="length">Number of bytes wanted</param>
+	/// <param name="offset">Byte offset on the drive of the first byte wanted</param>
+	/// <returns>number of bytes read from the drive starting at offset, which may exceed length because whole sectors are read</returns>
 	public int ReadFromDrive(byte[] buffer, int position, int length, long offset)
 	{
 		bytesRead = 0;
@@ -76,30 +88,49 @@
 		return bytesRead;
 	}
 
+	/// <summary>
+	/// Widens a request to the whole sectors that contain it.
+	/// </summary>
+	/// <param name="offset">Byte offset of the first byte wanted</param>
+	/// <param name="length">Number of bytes wanted</param>
+	/// <param name="skip">Number of bytes at the start of the first sector that precede offset</param>
+	/// <param name="alignedLength">Length of the sector-aligned read, a multiple of the sector size</param>
+	/// <returns>offset rounded down to the start of its sector</returns>
+	private static long AlignToSector(long offset, int length, out int skip, out int alignedLength)
+	{
+		// Negative offsets are left alone so the seek still rejects them.
+		long alignedOffset = offset >= 0 ? offset - (offset % SECTOR_SIZE) : offset;
+		skip = (int)(offset - alignedOffset);
+		// Rounds the skipped bytes plus the length up to whole sectors, e.g. 700 bytes at offset
+		// 1024 become 1024 bytes, and 10 bytes at offset 1030 start at 1024 and become 512 bytes.
+		alignedLength = ((skip + length + SECTOR_SIZE - 1) / SECTOR_SIZE) * SECTOR_SIZE;
+		return alignedOffset;
+	}
+
 	public async Task ReadFromDriveAsync(byte[] buffer, int position, int length, long offset)
 	{
 		// The async flag must match the overlapped flag used when the handle was opened. The stream
 		// is kept for the handle, as disposing it would close the handle.
-		FileStream fs = stream ??= new(handle, FileAccess.Read, 512, true);
+		FileStream fs = stream ??= new(handle, FileAccess.Read, SECTOR_SIZE, true);
 		try
 		{
 			bytesRead = 0;
-			const int sectorSize = 512;
-			// Rounds the length up to whole 512-byte sectors so the read is accepted without
-			// buffering, e.g. 700 becomes 1024.
-			int alignedLength = ((length + sectorSize - 1) / sectorSize) * sectorSize;
+			long alignedOffset = AlignToSector(offset, length, out int skip, out int alignedLength);
 			byte[] tempBuffer = new byte[alignedLength];
 
-			// With no buffering, this offset should be a multiple of 512.
-			fs.Seek(offset, SeekOrigin.Begin);
-			bytesRead = await fs.ReadAsync(tempBuffer, 0, alignedLength);
+			// Seeks to the start of the sector holding offset, as reads without buffering must
+			// begin on a sector boundary.
+			fs.Seek(alignedOffset, SeekOrigin.Begin);
+			int sectorBytesRead = await fs.ReadAsync(tempBuffer, 0, alignedLength);
+			// Only the bytes from offset onwards count; the leading part of the first sector is skipped.
+			bytesRead = Math.Max(0, sectorBytesRead - skip);
 
 			if (bytesRead > 0)
 			{
 				// Copy the desired length of data, or as much as was read, to the buffer
 				for (int i = 0; i < Math.Min(length, bytesRead); i++)
 				{
-					buffer[position + i] = tempBuffer[i];
+					buffer[position + i] = tempBuffer[skip + i];
 				}
 			}
 			else
